Sending the error reset to a recorder ends without telling the caller anything. The returned error code stays inside `Reset()`, so a caller who wants to inform the operator has to go and look in the network error log. Let callers ask the component, once `Reset()` has returned, how the latest reset ended: no error detected, one of the certificate or HTTPS failures already told apart, or a code that is not known. Before any reset, or when the send throws, it must report that no result exists. `Reset()` keeps its signature, and the log entries stay as they are.

`Reset()` is declared `void` and keeps its only knowledge of the outcome in the local variable `error`. `PostEquipmentCgi` fills that variable through its `out` argument, the code after it decides whether to write a network error log entry, and then the value is gone. Whoever triggered the reset gets control back in exactly the same way whether the code was 0 or 1. The information needed to tell an operator what happened is present for a moment and then thrown away.

The obvious route would be to make `Reset()` return something, but the method sits in the region for the `IReset` members, so its shape belongs to an interface that other components probably implement too. Changing it would spread well beyond this class. Throwing on a failure code is worse: callers that today get a quiet return would suddenly have to catch something. A read-only property on the component is purely additive, so existing callers keep compiling and behaving as they do. The cost is that a caller holding only an `IReset` reference needs the concrete type to read it, which I accept.

For the value itself I prefer a small public enumeration over the raw integer. The numbers 1 to 4 mean something only next to the code that interprets them, and exposing them would make every caller repeat that interpretation. I nest the enumeration in the class, as `ResetResult`, so it cannot clash with another type in the namespace. The translation goes into one private static method, `ToResetResult`, with a `switch` over the code, and the property `LastResult` returns what that method produced for the latest call.

Code 0 needs care. The comment above the logging branches says it comes from success, from a skipped send, or from an unrecognized `WebException`. Calling that outcome a success would promise more than the sender delivers. I therefore name it `NoErrorDetected`, and its documentation says in so many words that it does not prove the command was sent. Separating the three cases would need more information from `ControlCgiSender`, which is a different piece of work.

There also has to be a value for having no result at all. A freshly constructed component has not sent anything, so the field starts as `NotAvailable`. The same value is right when `PostEquipmentCgi` throws. If I assigned the field only after the send, a component that had once reported code 2 would still show an expired certificate after a later call that blew up. So `Reset()` puts the field back to `NotAvailable` before anything else, and a stale outcome cannot survive into the next attempt.

The position of the second assignment matters as well. I store the translated result straight after the send and ahead of the branches that write log entries. If writing an entry throws, the exception still reaches the caller as it does now, but `LastResult` already holds the real outcome of the send. Assigning at the end of the method would lose it in just the case where the log cannot be consulted either.

Two inputs show the difference. Suppose the send hands back 2. At present `error` becomes 2, the matching entry is logged, and the caller sees only that the method returned. With the property in place the entry is logged just the same and `LastResult` reads `CertificateExpired`. Now suppose the send hands back 5. The comment ties log entries to codes 1 to 4 only, so today such a code leaves no entry and the caller learns nothing. Afterwards there is still no entry, but `LastResult` reads `UnknownError`, because the `switch` sends everything outside 0 to 4 to its default. I leave the logging of such codes alone, since a new kind of entry is not what is being asked for.

The logging branches keep testing `error` themselves rather than the new enumeration. That means the codes are read in two places, and a future code 5 with its own meaning would have to be added to both. I considered rewriting the branches on top of `ResetResult`, but it would touch working log calls without giving callers anything more. The field is plain instance state with no locking, so a caller sharing one component between threads would read whichever reset wrote last; the documentation describes the property as the result of the most recent `Reset()`, which fits that.

A test should pin down the reading of `NotAvailable` on a new component, then one reading for each code from 0 to 4 and one for a code such as 5. It should also run a failed reset followed by one whose send throws, and check that the old failure is no longer reported. Because the sender is reached through `ControlCgiSender.Instance`, whether it can be replaced by a stub still has to be checked. The header comment gains a sentence about `LastResult`, so that the description of the class stays complete.

@@ -2,7 +2,8 @@
  * Sends the ErrorReset_Cgi control request to an ExistingRecorder through ControlCgiSender, using
  * the recorder's connection settings, Uid and health check result. When the returned code shows a
  * certificate or HTTPS failure, it records a network error log entry for that equipment in the
- * database. The constructor casts its argument, so it must be given an ExistingRecorder.
+ * database. LastResult tells the caller how the most recent Reset() ended. The constructor casts
+ * its argument, so it must be given an ExistingRecorder.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Common;
@@ -23,6 +24,32 @@
         private ExistingRecorder _equipment;
 
         /// <summary>
+        /// 直近のエラーリセット結果
+        /// </summary>
+        private ResetResult _lastResult = ResetResult.NotAvailable;
+
+        /// <summary>
+        /// エラーリセット結果
+        /// </summary>
+        public enum ResetResult
+        {
+            /// <summary>結果なし(未実行、または送信が例外で終了)</summary>
+            NotAvailable,
+            /// <summary>エラー検出なし(コマンドが送信されたことは保証しない)</summary>
+            NoErrorDetected,
+            /// <summary>証明書エラー</summary>
+            CertificateError,
+            /// <summary>証明書エラー(期限切れ)</summary>
+            CertificateExpired,
+            /// <summary>証明書エラー(名前不一致)</summary>
+            CertificateNameMismatch,
+            /// <summary>HTTPS接続エラー</summary>
+            HttpsConnectionError,
+            /// <summary>不明なエラーコード</summary>
+            UnknownError
+        }
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="equipment">対象機器</param>
@@ -38,6 +65,30 @@
             _equipment = (ExistingRecorder)equipment;
         }
 
+        /// <summary>
+        /// 直近のReset()の結果
+        /// </summary>
+        public ResetResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
+        /// エラーコードをエラーリセット結果に変換する
+        /// </summary>
+        private static ResetResult ToResetResult(int error)
+        {
+            switch (error)
+            {
+                case 0: return ResetResult.NoErrorDetected;
+                case 1: return ResetResult.CertificateError;
+                case 2: return ResetResult.CertificateExpired;
+                case 3: return ResetResult.CertificateNameMismatch;
+                case 4: return ResetResult.HttpsConnectionError;
+                default: return ResetResult.UnknownError;
+            }
+        }
+
         #region IReset メンバ
 
         /// <summary>
@@ -45,12 +96,16 @@
         /// </summary>
         public void Reset()
         {
+            // Drop the previous outcome first, so that it is not reported again if the send throws.
+            _lastResult = ResetResult.NotAvailable;
             int error = 0;
             APLog.Print("Common", APLog.LogLevel.Normal, "ErrorResetComponent.Reset()");
 
             // Null args posts only the Uid and a random value; if Uid is empty nothing is sent and
             // error stays 0.
             ControlCgiSender.Instance.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "ErrorReset_Cgi", _equipment.Uid, null, _equipment.SslFlag, _equipment.Authentication, out error);
+            // Stored before the logging below, so that it is kept even if writing the entry throws.
+            _lastResult = ToResetResult(error);
             // Codes 1 to 4 each add a distinct network error log entry with this equipment's id.
             // Code 0, from success, a skipped send or an unrecognized WebException, logs nothing.
             if (error == 1)
